The scan window's buttons never say what will actually happen. Open selected looks active for a device that is already saved at its current address, yet clicking it does nothing at all. Cancel scan stays clickable after the scan has finished. Add by address still works while a moved device's dialog is being prepared, so two settings dialogs can end up stacked.

The buttons should follow the real state of the window: the selected row's status, whether a scan is running, and whether a device is being opened. That way a user is never offered an action that is silently ignored or that collides with one already underway.

Today `ScanForm` builds its four bottom buttons inline and never touches them again, except for `rescan`, which is kept in a field so `ScanAsync` can disable it while a scan runs. Cancel scan, Open selected and Add by address are added straight into the `FlowLayoutPanel` as anonymous `Ui.Button` results. They are enabled from construction until the form closes, whatever the list or the scan is doing.

The clearest symptom is in `OpenSelectedAsync`. It returns early when `openingDevice` is set or when the selection count is not one. It also returns when `FindExisting` finds a saved device and `AddressChanged` is false, and the comment there says the request is dropped silently. So a user who selects a gray Exist row and presses Open selected sees nothing happen. The button promised an action that the code had already decided not to take.

The second symptom is Cancel scan. Its handler is `scan?.Cancel()`, which is harmless when `scan` is null, but the button looks active after every scan has finished. It also looks active after it has already been pressed and the scan is only winding down.

The third is the most serious. `openingDevice` guards only `OpenSelectedAsync`. When the selected row is Address changed, that method awaits `prepareExisting(existing)`. In MainForm that callback is an async lambda, so the await can really yield. During that time the form is live and Add by address is clickable. Clicking it calls `OpenDevice` with a fresh `SavedDevice`, and `ShowDialog` starts a nested modal loop. The continuation of the await is posted to the UI thread, so it gets pumped by that nested loop. It then calls `OpenDevice(updated)`, which opens a second modal dialog owned by the scan form on top of the first. Two settings dialogs that can both save are exactly what `openingDevice` was meant to prevent.

I want one place that computes the enabled state of the three buttons from the real state, and I want it called wherever that state changes. So the three buttons move into readonly fields next to `rescan`, and a new `UpdateCommands` sets them. Cancel scan is enabled when `scan` is a source whose cancellation has not been requested yet. Open selected is enabled when no open is pending and the selection is actionable. Add by address is enabled when no open is pending. `UpdateCommands` returns early when the form is disposed or disposing, which matches how `OpenSelectedAsync` already guards its UI work after the await.

The "is this selection actionable" test already lives inside `OpenSelectedAsync`: exactly one row, then `FindExisting`, then `AddressChanged`. I pull it into `TryGetOpenable`, which hands back the discovered device and the matching saved device. Both the button state and `OpenSelectedAsync` then use the same rule, and they cannot drift apart. I seed the out value with `default!` rather than `null!`, because the file only ever casts `Tag` to `DiscoveredDevice` and I should not assume it is a class.

I considered another shape. I could keep the buttons enabled and write an explanatory message into `status` when a request is dropped. But `status` belongs to the scan: `ScanAsync` writes its progress, result and cancellation texts there, and a selection hint would overwrite the "Found N device(s)" line. Disabling the buttons says the same thing without fighting over that label. A tooltip would bring a component that needs disposal, for little gain.

The call sites follow from what changes the inputs. Selection changes come from `list.SelectedIndexChanged`. Row statuses change whenever `RefreshExisting` runs, either from a Progress arrival or after the settings dialog closes. So `RefreshExisting` ends by calling `UpdateCommands`, which also covers the case where saving a New device turns its row into Exist. Scan state changes right after `scan = current` and the status text are set, and again in the finally after `scan` may be cleared. That second call deliberately sits outside the generation check, because it only reads whatever `scan` now is. A replaced scan's finally finds the newer source and leaves Cancel scan enabled for it. The pending-open state changes where `openingDevice` is set and where the finally clears it.

Cancel scan gets a small `CancelScan` method that cancels and then updates. The source stays in `scan` until the scan's own finally runs, so checking `IsCancellationRequested` lets the button grey out at once instead of waiting for discovery to notice the token. Reading `IsCancellationRequested` is safe even on a source that has since been disposed.

Add by address moves into `AddByAddress`. It keeps the same default name and service URL and the same comment, and returns at once while `openingDevice` is set. Disabling the button alone would cover mouse clicks. The early return also covers any other way the handler might run, and it keeps the guard next to the action it protects, just as `OpenSelectedAsync` does.

Some edge cases follow. `list.Items.Clear()` at the start of a rescan drops the selection, so Open selected greys out. In the new-device path of `OpenSelectedAsync`, `OpenDevice` runs `RefreshExisting` while `openingDevice` is still true, so Open selected stays off until the finally clears the flag and updates once more. If the form closes during `prepareExisting`, the finally still runs, and `UpdateCommands` simply returns. Enter or double-click on an Exist row still reaches `OpenSelectedAsync` through `ItemActivate` and is still ignored, and the rewritten comment says so.

Here are two worked cases. First, select a gray Exist row after a finished scan. Today Open selected is enabled and clicking it returns at the `AddressChanged` check, and Cancel scan is enabled with `scan` null. With the change, `TryGetOpenable` returns false, so Open selected is disabled, and Cancel scan is disabled because `scan` is null. Second, select an Address changed row while `prepareExisting` has not completed. Today Add by address opens a dialog, and the pending open then stacks a second one over it. With the change, `openingDevice` is true, so both Open selected and Add by address are disabled and `AddByAddress` returns early. Only the prepared dialog opens.

Callers are unaffected. MainForm and the dialog test both construct `ScanForm` with the same three arguments, and the constructor signature stays the same. Button texts, their order in the panel and the Add by address width of 135 stay the same.

A test should pin down four things. Selecting a New row enables Open selected and selecting an Exist row disables it. Cancel scan is disabled once a scan has finished or been cancelled. With a `prepareExisting` that returns an unfinished task, Add by address is disabled and does not open a dialog until that task completes. After the dialog for a New device saves through the callback, the row shows Exist and Open selected goes disabled.

@@ -28,6 +28,20 @@
     { Dock = DockStyle.Bottom, Height = 42, Padding = new Padding(8) };
     private readonly Button rescan;
     /// <summary>
+    /// Enabled only while a scan runs and has not been asked to stop yet.
+    /// </summary>
+    private readonly Button cancelScan;
+    /// <summary>
+    /// Enabled only when exactly one row is selected, that row is New or Address changed, and no
+    /// open is pending.
+    /// </summary>
+    private readonly Button openSelected;
+    /// <summary>
+    /// Enabled only while no open is pending, so a manual add cannot stack a second dialog on top
+    /// of one that is about to open after prepareExisting.
+    /// </summary>
+    private readonly Button addByAddress;
+    /// <summary>
     /// Token source of the running scan, or null when no scan runs; the Cancel scan button and
     /// closing the form cancel through it.
     /// </summary>
@@ -50,21 +64,21 @@
         list.Columns.Add(AppText.T("Status"), 170);
         // Activating a row (double-click or Enter) behaves like the Open selected button.
         list.ItemActivate += async (_, _) => await OpenSelectedAsync();
+        // The command buttons follow the selected row's status.
+        list.SelectedIndexChanged += (_, _) => UpdateCommands();
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48 };
         rescan = Ui.Button(AppText.T("Rescan"), async (_, _) => await ScanAsync());
+        cancelScan = Ui.Button(AppText.T("Cancel scan"), (_, _) => CancelScan());
+        openSelected = Ui.Button(AppText.T("Open selected"), async (_, _) => await OpenSelectedAsync());
+        addByAddress = Ui.Button(AppText.T("Add by address"), (_, _) => AddByAddress(), 135);
         bottom.Controls.Add(rescan);
-        bottom.Controls.Add(Ui.Button(AppText.T("Cancel scan"), (_, _) => scan?.Cancel()));
-        bottom.Controls.Add(Ui.Button(AppText.T("Open selected"), async (_, _) => await OpenSelectedAsync()));
-        // Opens the settings dialog for a fresh device with a default name and service URL,
-        // without discovery.
-        bottom.Controls.Add(Ui.Button(AppText.T("Add by address"), (_, _) => OpenDevice(new SavedDevice
-        {
-            Name = AppText.T("ONVIF camera"),
-            ServiceUrl = "http://192.168.1.100/onvif/device_service"
-        }), 135));
+        bottom.Controls.Add(cancelScan);
+        bottom.Controls.Add(openSelected);
+        bottom.Controls.Add(addByAddress);
         Controls.Add(list);
         Controls.Add(status);
         Controls.Add(bottom);
+        UpdateCommands();
         // The first scan starts automatically once the form is shown.
         Shown += async (_, _) => await ScanAsync();
         // Raising generation before cancelling makes the cancelled scan's catch and finally skip
@@ -85,6 +99,7 @@
             list.Items.Clear();
             rescan.Enabled = false;
             status.Text = AppText.T("Scanning local IPv4 networks…");
+            UpdateCommands();
             // Progress created here posts its callback to the UI thread, so the list can be
             // changed directly.
             var progress = new Progress<DiscoveredDevice>(device =>
@@ -116,6 +131,8 @@
                 if (!IsDisposed && version == generation) rescan.Enabled = true;
                 // Clears the field only if a newer scan has not already replaced it.
                 if (scan == current) scan = null;
+                // Cancel scan follows whichever scan, if any, is now current.
+                UpdateCommands();
             }
         }
         finally { current.Dispose(); }
@@ -136,6 +153,56 @@
             item.ForeColor = changed ? Color.FromArgb(24, 83, 165)
                 : existing is not null ? Color.Gray : Color.Black;
         }
+
+        // A status change can make the selected row openable or not.
+        UpdateCommands();
+    }
+
+    /// <summary>
+    /// Brings Cancel scan, Open selected and Add by address in line with the running scan, the
+    /// pending open and the selected row.
+    /// </summary>
+    private void UpdateCommands()
+    {
+        if (IsDisposed || Disposing) return;
+        cancelScan.Enabled = scan is { IsCancellationRequested: false };
+        openSelected.Enabled = !openingDevice && TryGetOpenable(out _, out _);
+        addByAddress.Enabled = !openingDevice;
+    }
+
+    /// <summary>
+    /// True when exactly one row is selected and it is New or Address changed; a saved device at
+    /// the same address has nothing to configure.
+    /// </summary>
+    private bool TryGetOpenable(out DiscoveredDevice discovered, out SavedDevice? existing)
+    {
+        discovered = default!;
+        existing = null;
+        if (list.SelectedItems.Count != 1) return false;
+        discovered = (DiscoveredDevice)list.SelectedItems[0].Tag!;
+        existing = FindExisting(discovered);
+        return existing is null || AddressChanged(existing, discovered);
+    }
+
+    private void CancelScan()
+    {
+        scan?.Cancel();
+        // The running scan keeps its source until its finally, so the button is disabled here.
+        UpdateCommands();
+    }
+
+    /// <summary>
+    /// Opens the settings dialog for a fresh device with a default name and service URL, without
+    /// discovery, unless an open is already pending.
+    /// </summary>
+    private void AddByAddress()
+    {
+        if (openingDevice) return;
+        OpenDevice(new SavedDevice
+        {
+            Name = AppText.T("ONVIF camera"),
+            ServiceUrl = "http://192.168.1.100/onvif/device_service"
+        });
     }
 
     /// <summary>
@@ -160,14 +227,12 @@
 
     private async Task OpenSelectedAsync()
     {
-        // Ignores the request while another open is pending or unless exactly one row is selected.
-        if (openingDevice || list.SelectedItems.Count != 1) return;
-        var discovered = (DiscoveredDevice)list.SelectedItems[0].Tag!;
-        var existing = FindExisting(discovered);
-        // A saved device at the same address has nothing to configure, so the request is dropped
-        // silently.
-        if (existing is not null && !AddressChanged(existing, discovered)) return;
+        // Ignores the request while another open is pending or unless the single selected row is
+        // New or Address changed; Open selected is disabled in those cases, and row activation
+        // (Enter or double-click) on such a row does nothing.
+        if (openingDevice || !TryGetOpenable(out var discovered, out var existing)) return;
         openingDevice = true;
+        UpdateCommands();
         try
         {
             if (existing is null)
@@ -198,6 +263,7 @@
         finally
         {
             openingDevice = false;
+            UpdateCommands();
         }
     }
 
